The sharing checks only prove that the screenshot file starts with 0x89, and only the plain Sharing test checks even that. A file cut short while it is being written, or one that holds nothing but the PNG signature, would still pass. The eat-boss screenshot from the room tests is never checked as an image at all.

Every screenshot that goes through the shared sharing assertions should be verified as a complete PNG. It should have the full signature, a header with a real size, image data, a proper end, and nothing cut off or left over.

Today the PNG check lives in Sharing alone, as `Equal(0x89, File.ReadAllBytes(file)[0])`. The shared helper `Shared(string file)` then checks only how the file was handed to the platform: the logged messages, the java.io.File, FileProvider and Intent calls, and that startActivity comes last. It never opens the file. The room tests pass the single `eatboss*.png` they find to the same helper, so that screenshot is only checked for the sharing calls, never as an image.

A first byte of 0x89 says little. The helper's own comment stresses that the screenshot is read at the end of a drawn frame. That timing is exactly where a file could be shared while it is still half written, or be written with only a header. An 8-byte file holding just the signature passes today. So does a file cut off in the middle of its IDAT data, since byte 0 is still 0x89. Checking this in the helper rather than in Sharing means both callers gain it, and the room test's call stays unchanged: `Shared(path)` still compiles and asserts everything it did before.

The PNG layout is fixed and small enough to check by hand with what the file already has. `File.ReadAllBytes` comes from System.IO and `Take`/`Skip` from Linq. The chunk types are ASCII, so I need System.Text for `Encoding.ASCII`, and that import has to be added. The checks are these:
- the eight signature bytes 89 50 4E 47 0D 0A 1A 0A;
- "IHDR" at offset 12, with width at offset 16 and height at offset 20, both non-zero;
- the file ending with the twelve bytes of an empty IEND chunk and its fixed CRC, AE 42 60 82.

Numbers in PNG are big-endian, so a one-line `BigEndian` reader builds an int from four bytes.

The end bytes alone would not catch a file whose middle is damaged. So the helper also walks the chunks from offset 8. Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next chunk starts at the length plus 12. The walk must land exactly on the file length and must pass at least one IDAT. Inside the loop I assert that the twelve framing bytes fit before reading the type, and that the length is not negative. Without that second check, a length with its top bit set would move the position backwards and the loop could run forever. I do not check the CRCs. That would need a CRC table in the test, and the length walk together with the fixed IEND bytes already catches truncation.

I could have kept the 0x89 line in Sharing and added the new checks beside it. That would leave the room test unchecked and split one concern across two places. The comparison in Sharing now duplicates the first signature byte that the helper checks, so it goes, and no check is lost. The doc comment on Sharing speaks of 0x89 and must be reworded. The helper's comment gains a sentence on what "whole" means.

For a concrete case, take a correct minimal screenshot. It has 8 signature bytes, a 25-byte IHDR chunk (length 13), one IDAT chunk with n bytes of data, and a 12-byte IEND chunk, for a total of 57 + n. The walk goes 8 → 33 → 45 + n → 57 + n, which equals the length, and one IDAT is seen, so it passes both before and after. A file cut off 10 bytes into its IDAT data is 8 + 25 + 8 + 10 = 51 bytes long. Today it passes because byte 0 is 0x89. With the new checks it fails the size guard of more than 45 bytes? No, 51 passes that guard. It does fail the IEND comparison, because its last twelve bytes are part of the IDAT chunk.

The minimum-length guard requires more than 8 + 25 + 12 = 45 bytes. This leaves room for at least one IDAT and keeps the fixed-offset reads at 12, 16 and 20 inside the array, so an empty or tiny file fails with an assertion instead of an index error.

The tests that matter are the two existing callers. Sharing still waits one frame after the click and then calls `Shared(file)`, which now reads and validates the file before checking the platform calls. The room test gets the same image checks for its eat-boss screenshot without any change on its side. Probably the engine writes real encoded PNGs, since the old test already relied on the signature byte. If it wrote only a stub header, these checks would rightly fail.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Facebook.Unity;
 using FishServer;
 using UnityEngine;
@@ -18,6 +19,10 @@
 public class ComponentTests
 {
     const string Dlg = "Canvas/AlertDialog/PanelAlerDialog/", Note = "Canvas/Notify/PanelNotify";
+
+    // The eight bytes every PNG starts with, and the empty IEND chunk with its fixed CRC that must close it.
+    static readonly byte[] PngStart = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        PngEnd = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
     /// <summary>
     /// Each opening must end 110° below the last: 250 after the first and 140 after the second,
@@ -269,9 +274,35 @@
         }
     }
 
-    // The screenshot is read at the end of a drawn frame and handed on as a FileProvider address, not a file:// one.
+    // PNG stores its numbers big-endian.
+    static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+    // The screenshot must be a whole PNG when it is shared: the signature, an IHDR header with a non-empty size first,
+    // image data, and IEND last. It is read at the end of a drawn frame and handed on as a FileProvider address, not a
+    // file:// one.
     internal static void Shared(string file)
     {
+        byte[] png = File.ReadAllBytes(file);
+        True(png.Length > PngStart.Length + 25 + PngEnd.Length);
+        Equal(PngStart, png.Take(PngStart.Length));
+        Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        True(BigEndian(png, 16) > 0 && BigEndian(png, 20) > 0);
+        Equal(PngEnd, png.Skip(png.Length - PngEnd.Length));
+        // Walking the chunks by their lengths must land exactly on the end of the file and pass at least one IDAT.
+        int at = PngStart.Length, idat = 0;
+        while (at < png.Length)
+        {
+            True(at + 12 <= png.Length);
+            int length = BigEndian(png, at);
+            True(length >= 0);
+            if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT")
+            {
+                idat++;
+            }
+            at += length + 12;
+        }
+        Equal(png.Length, at);
+        True(idat > 0);
         DoesNotContain(Debug.logged, l => l.Contains("ReadPixels"));
         Contains("new java.io.File(\"" + file + "\")", AndroidJavaObject.calls);
         Contains(AndroidJavaObject.calls, c => c.StartsWith("androidx.core.content.FileProvider.getUriForFile(") && c.EndsWith("\"com.example.fishgame.fileprovider\", java.io.File)"));
@@ -284,9 +315,9 @@
     }
 
     /// <summary>
-    /// 0x89 is the first byte of the PNG signature, so one frame after the click a PNG file must
-    /// exist at the path. The Facebook share, after logging in with an account, must add exactly
-    /// one post to me/photos with the fields image and message.
+    /// One frame after the click the screenshot must exist at the path, and Shared checks that it is
+    /// a whole PNG before checking how it was handed on. The Facebook share, after logging in with an
+    /// account, must add exactly one post to me/photos with the fields image and message.
     /// </summary>
     [Fact]
     public void Sharing()
@@ -297,7 +328,6 @@
             File.Delete(file);
             g.Do("click Canvas/PanelLogin/ButtonShare");
             g.Frames(1);
-            Equal(0x89, File.ReadAllBytes(file)[0]);
             Shared(file);
             FB.StandInAccount = "10001:Lan Anh";
             int posts = FB.Posts.Count;
